Resetting a mesh animator's globals to defaults stores the default frame rate, but animators already in the level keep playing at their old speeds and the FPS spinner still shows the old number. After a reset, both should match the stored default, so the user sees what was saved.

ResetToDefaults loops over the bound animator's sequences, writes 30 for each one with AnimatorRegistry.setFPSToRegistry, drops the category entry and saves. It touches nothing else, and its own summary says that live animators and controls are left as they are. The spinner delegate does more: it calls fillFrameSpin for the matching animators first and only then records the rate. So a rate typed in by hand shows up in the level at once, while a rate set by the reset exists only in the registry.

Take a sequence named "walk" that is current and was set to 12. After a reset today, the registry says 30, but the level animators still run "walk" at 12 and the spinner still reads 12. With the new code the loop passes "walk" and 30 through the same two steps as the spinner, so registry and matching animators both get 30, and the spinner is set to 30 as well. An input of 24.9 in the spinner is still cut to 24 before it goes anywhere.

I put the pair of calls into one private method, changeSequenceFPS, used by both the delegate and the reset, so the two paths cannot drift apart again. Setting the spinner to 30 and relying on its delegate is not enough, because the delegate only handles the current sequence and the reset covers all of them. I pass false to setValue because the loop has already done the work; even if the delegate did run, it would only write 30 to the current sequence again.

The category list is deliberately left alone. Its select delegate stores a category, so changing the selection during a reset might put back the entry that was just removed; whether setSelectedItem fires that delegate still has to be checked. The summary now says that the list keeps its selection. A test should give two sequences non-default rates, reset, and check that both read 30 in the registry and on a matching level animator, that the spinner shows 30, and that the category entry is gone.

@@ -67,8 +67,7 @@
                 // Each change is pushed to all matching animators in the level and then recorded
                 // in the registry. The spinner float is truncated, so 24.9 becomes 24.
                 fpsSpin.setOnValueChangeDelegate    (delegate(float f){
-                                                        fillFrameSpin(meshAnimator.getName(), meshAnimator.getCurrentSequenceName(false), (int)f);
-                                                        AnimatorRegistry.setFPSToRegistry(meshAnimator.getName().String, meshAnimator.getCurrentSequenceName(false).String, (int)f);
+                                                        changeSequenceFPS(meshAnimator.getCurrentSequenceName(false), (int)f);
                                                     });
                 
                 moveToCategoryDropDownList.initialize(AnimatorRegistry.getCategories());
@@ -137,17 +136,28 @@
             }
             
             /// <summary>
-            /// Writes 30 as the FPS for every sequence of the bound animator, drops its category
-            /// entry and saves at once. Live animators and the panel's controls are left as they
-            /// are.
+            /// Sets the FPS of one sequence for the bound animator's object type, first on the
+            /// matching live animators and then in the registry. It does not save the registry.
+            /// </summary>
+            private void                    changeSequenceFPS(Str sequence, int fps)
+            {
+                fillFrameSpin(meshAnimator.getName(), sequence, fps);
+                AnimatorRegistry.setFPSToRegistry(meshAnimator.getName().String, sequence.String, fps);
+            }
+            
+            /// <summary>
+            /// Sets 30 as the FPS for every sequence of the bound animator, in the registry and on
+            /// matching live animators, and shows it in the spinner. Drops the category entry and
+            /// saves at once. The category list keeps its selection.
             /// </summary>
             public void                     ResetToDefaults()
             {
                 ActionList<Str> sequences   =   meshAnimator.getSequences();
                 for(int i=0;i<sequences.GetCount();i++)
                 {
-                    AnimatorRegistry.setFPSToRegistry(meshAnimator.getName().String, sequences.GetAt(i).String, 30);
+                    changeSequenceFPS(sequences.GetAt(i), 30);
                 }
+                fpsSpin.setValue(30,false);
                 AnimatorRegistry.removeObjectCategoryFromRegistry(meshAnimator.getName().String);
                 AnimatorRegistry.saveRegistry();
             }
